The diff row collection gives callers numbers and row lists they cannot trust. The hidden-row count stays at whatever it was when the rows were last recounted, so after showing or hiding a row it is wrong until someone remembers to refresh. Nothing tells listeners when the hidden or selected counts change, although the class exposes a property-changed event. Asking for rows without hidden ones still returns hidden rows, and walking from a given row, or asking for the first or last row, throws. The collection should keep its counts current and report changes, honour the visible-only request, and support ordered navigation from a row.

Right now the collection is a thin wrapper over a list of RowModel objects. Show and Hide only flip row.Visible. HiddenRowCount returns a cached field, hiddenRows, and only Refresh fills that field, by walking the list. Select and Unselect set row.Selected and keep selectedItems in step. Most of the IRowCollection navigation members throw NotSupportedException. IterateDetails(bool) ignores its argument and returns the list itself.

The stale count is the clearest weakness. Take ten rows, three of them with Visible false. After Refresh, HiddenRowCount reads 3. Hide one more row and it still reads 3, because Hide never touches hiddenRows. The class comment and the property comment both admit this. There is also a quieter case. Rows are filled through the plain list methods, since the diff helper creates a new collection and adds rows to it. Until someone calls Refresh the count is 0, however many of those rows are hidden.

I could keep the cache and adjust it by one in Show and Hide. That only works if the cache was right to begin with, and it is not right after a bulk add without Refresh. It also counts rows that are not in this list at all, since Hide takes any RowModel. Checking membership would cost a linear IndexOf on every call, which is as expensive as just counting. So I make HiddenRowCount count the rows each time it is read. The count cannot drift, the hiddenRows field goes away, and a read costs one pass over a list that is already kept flat. For the ten-row example the new property reads 3 right after the rows are added, and 4 after the extra Hide, with no Refresh at all.

Refresh still has to exist, because the interface declares it and callers may call it. It no longer recounts anything. Its job becomes telling listeners that TotalRowCount and HiddenRowCount may have changed. That covers the changes the class cannot see: rows added through List methods, or Visible set directly on a RowModel rather than through Show or Hide. I raise both names without comparing old and new values, since there is no old value to compare against any more.

That leads to the second gap. PropertyChanged is declared but never raised, so a status bar bound to these counts would never update. I add a protected virtual OnPropertyChanged helper that copies the delegate before invoking it, which is the usual pattern for this event. The mutators then raise it only when something actually changes.

Show and Hide compare row.Visible before assigning. They still call the setter every time, in case RowModel does work there, but they raise "HiddenRowCount" only when the flag flips. Select and Unselect use the result of HashSet.Add and Remove, so selecting an already-selected row raises nothing and the count stays put, matching the existing note on selectedItems. ClearSelection records whether the set was empty before clearing and raises "SelectedRowCount" only if it was not. The reset-then-clear order, and the comment explaining it, stay as they are.

The third gap is IterateDetails(bool). Under the present code, rows [a visible, b hidden, c visible] give a, b, c whether the caller passes true or false, so a caller asking for visible rows gets hidden ones. In the new version, false still returns the list itself, exactly as today, so anything that relies on that object or casts it keeps working. True yields a and c. This is a behaviour change for callers that pass true today. The view code probably iterates this data source somewhere, and whether it passes true and silently depends on seeing hidden rows still has to be checked. Honouring the flag is what the interface promises, though.

IterateDetails(RowModel start, bool) throws today. I implement it over the same private iterator. It starts at IndexOf(start) and includes start itself, unless start is hidden and skipInvisibleRows is true, in which case start is skipped like any other hidden row. A null start means begin at the first row, which makes the overload a superset of the other one. A start row that is not in the list is a caller error, so I throw ArgumentException. I do that check in the non-iterator method so it fires at the call, not when enumeration begins, which an iterator block would otherwise defer. With the rows above, IterateDetails(b, false) gives b, c, and IterateDetails(b, true) gives only c.

The private iterator walks by index and rereads Count on each step, rather than using the List enumerator. Removing rows while iterating therefore does not throw InvalidOperationException the way a foreach over the list would. The trade-off is that a removal can shift a row past the cursor and skip it. For a read-only diff view that seems acceptable. It also matches the index-based access that GetItemAt already offers.

Head and Tail become the first and last row, or null when the list is empty. A tree-shaped collection may use sentinels here, but this collection is flat, and null for an empty list is the least surprising answer. I leave the other members as they are. The IRowEnumerator and IReverseRowEnumerator overloads need enumerator types that this class does not have, and InsertAfter, AddItem, Clear(bool), Quiet and ContainsChild carry tree or notification semantics that do not map cleanly onto a flat list. They keep throwing NotSupportedException. CollectionChanged also stays unraised, because adds still go through List methods that the class cannot intercept.

Several comments become false and need rewording. The header said HiddenRowCount is only recomputed on Refresh and that tree navigation throws. The TotalRowCount comment contrasted itself with a stale HiddenRowCount. The HiddenRowCount comment called it a cached value. The IterateDetails comment said the flag is ignored, and the Refresh comment described a recount. Each one is reworded to match the new behaviour. The "10 rows of which 3 hidden gives 3" example moves onto HiddenRowCount, where the counting now happens.

The existing test calls LINQ's Select with a lambda on the collection. That still resolves to the extension method, because the instance Select(RowModel) cannot accept a lambda, and the indexing and row order it checks are untouched.

A test should pin down several things. HiddenRowCount is right immediately after Add without Refresh, and it changes after a single Hide. PropertyChanged fires once for Hide on a visible row and not at all for Hide on a hidden one. Selecting the same row twice raises one notification and leaves SelectedRowCount at 1. ClearSelection on an empty set raises nothing. IterateDetails(true) drops hidden rows while IterateDetails(false) returns the same list object. The start overload includes start, honours the skip flag, and throws ArgumentException at the call for a foreign row. Head and Tail return null on an empty collection.

@@ -1,10 +1,12 @@
 /*
  * A flat list of rows that tracks which rows are selected and counts the hidden ones. Rows are
  * shown, hidden, selected and unselected by setting flags on each RowModel, and selected rows are
- * also kept in a set so they can be counted and cleared quickly. HiddenRowCount is only recomputed
- * when Refresh runs. Tree navigation, enumerators, insertion and reverse iteration throw
- * NotSupportedException, so callers can only use indexing, IterateDetails(bool) and the selection
- * and visibility methods.
+ * also kept in a set so they can be counted and cleared quickly. HiddenRowCount is counted from
+ * the rows each time it is read, and PropertyChanged reports HiddenRowCount and SelectedRowCount
+ * whenever Show, Hide, Select, Unselect or ClearSelection changes them; Refresh reports the counts
+ * after rows were changed behind the collection's back. Head, Tail and both IterateDetails
+ * overloads walk the list in order and honour skipInvisibleRows. Enumerators, child lookup,
+ * insertion and reverse iteration throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +25,35 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         private ColumnSet cols;
         public ColumnSet Columns { get { return cols; } set { cols = value; } }
         /// <summary>
-        /// Always equals the current list length, unlike HiddenRowCount, which can be out of date.
+        /// Always equals the current list length.
         /// </summary>
         public int TotalRowCount { get { return Count; } }
 
-        private int hiddenRows;
-        /// <summary>
-        /// Cached value; it stays stale after Show or Hide until Refresh recounts it.
-        /// </summary>
-        public int HiddenRowCount { get { return hiddenRows; } }
+        /// <summary>
+        /// Counted from the rows on every read, so it is never out of date; e.g. 10 rows of which
+        /// 3 have Visible false gives 3.
+        /// </summary>
+        public int HiddenRowCount
+        {
+            get
+            {
+                int hidden = 0;
+                foreach (RowModel row in this)
+                {
+                    if (!row.Visible) hidden++;
+                }
+                return hidden;
+            }
+        }
 
         public int SelectedRowCount { get { return selectedItems.Count; } }
 
@@ -59,16 +78,44 @@
         }
 
         /// <summary>
-        /// Ignores skipInvisibleRows and returns every row, hidden ones included, in list order.
+        /// Returns the rows in list order. With skipInvisibleRows false this is the list itself,
+        /// hidden rows included; with true, rows whose Visible is false are left out.
         /// </summary>
         public IEnumerable<RowModel> IterateDetails(bool skipInvisibleRows)
         {
-            return this;
-        }
-
+            if (!skipInvisibleRows) return this;
+            return IterateFrom(0, true);
+        }
+
+        /// <summary>
+        /// Returns the rows from start onwards in list order, start included unless it is hidden
+        /// and skipInvisibleRows is true. A null start begins at the first row; a start that is not
+        /// in the list throws ArgumentException at the call.
+        /// </summary>
         public IEnumerable<RowModel> IterateDetails(RowModel start, bool skipInvisibleRows)
         {
-            throw new NotSupportedException();
+            int index = 0;
+            if (start != null)
+            {
+                index = IndexOf(start);
+                if (index < 0)
+                    throw new ArgumentException("The start row is not part of this collection.", "start");
+            }
+            return IterateFrom(index, skipInvisibleRows);
+        }
+
+        /// <summary>
+        /// Walks by index and rereads Count each step, so removing rows while iterating does not
+        /// throw, although a row shifted past the cursor is then skipped.
+        /// </summary>
+        private IEnumerable<RowModel> IterateFrom(int index, bool skipInvisibleRows)
+        {
+            for (int i = index; i < Count; i++)
+            {
+                RowModel row = this[i];
+                if (skipInvisibleRows && !row.Visible) continue;
+                yield return row;
+            }
         }
 
         public bool ContainsChild(RowModel row)
@@ -77,38 +124,39 @@
         }
 
         /// <summary>
-        /// Recounts hidden rows by walking the whole list, e.g. 10 rows of which 3 have Visible
-        /// false gives 3.
+        /// Tells listeners that the row counts may have changed, for instance after rows were added
+        /// through the list methods or had Visible set directly rather than through Show or Hide.
         /// </summary>
         public void Refresh()
         {
-            hiddenRows = 0;
-            foreach (RowModel row in this)
-            {
-                if (!row.Visible) hiddenRows++;
-            }
+            OnPropertyChanged("TotalRowCount");
+            OnPropertyChanged("HiddenRowCount");
         }
 
         public void Show(RowModel row)
         {
+            bool changed = !row.Visible;
             row.Visible = true;
+            if (changed) OnPropertyChanged("HiddenRowCount");
         }
 
         public void Hide(RowModel row)
         {
+            bool changed = row.Visible;
             row.Visible = false;
+            if (changed) OnPropertyChanged("HiddenRowCount");
         }
 
         public void Select(RowModel row)
         {
             row.Selected = true;
-            selectedItems.Add(row);
+            if (selectedItems.Add(row)) OnPropertyChanged("SelectedRowCount");
         }
 
         public void Unselect(RowModel row)
         {
             row.Selected = false;
-            selectedItems.Remove(row);
+            if (selectedItems.Remove(row)) OnPropertyChanged("SelectedRowCount");
         }
 
         /// <summary>
@@ -117,21 +165,29 @@
         /// </summary>
         public void ClearSelection()
         {
+            bool hadSelection = selectedItems.Count > 0;
             foreach (RowModel row in selectedItems)
             {
                 row.Selected = false;
             }
             selectedItems.Clear();
-        }
-
+            if (hadSelection) OnPropertyChanged("SelectedRowCount");
+        }
+
+        /// <summary>
+        /// The first row of the list, or null when it is empty.
+        /// </summary>
         public RowModel Head
         {
-            get { throw new NotSupportedException(); }
-        }
-
+            get { return Count > 0 ? this[0] : null; }
+        }
+
+        /// <summary>
+        /// The last row of the list, or null when it is empty.
+        /// </summary>
         public RowModel Tail
         {
-            get { throw new NotSupportedException(); }
+            get { return Count > 0 ? this[Count - 1] : null; }
         }
 
         public RowModel GetItemAt(int index)
